A speaker qualification can say whether it is valid at an event's start time, and separately whether its contracts are activated, but only as yes or no. When one of these fails, a caller cannot tell whether the qualification has not started yet, has already ended, or is held back by the contract or the partner contract, short of repeating the rules itself. Callers should be able to ask a qualification, for a given event start time, for every reason that rules it out, or learn that there is none. The two existing checks must keep giving the same answers.

The model answers two questions about whether a qualification can be used for an event. IsValidForEventStartTime compares a date against the effective start and end, and HasActivatedContracts looks at the contract status and the partner contract status. Both collapse their findings into one boolean. Each of them actually tests two independent conditions, so a false from either leaves two possible causes, and a caller that wants to explain the rejection has to look at the raw fields again.

Looking at the raw fields again is less simple than it sounds. The bounds are inclusive and take the time part into account, and a missing date leaves that side open. A contract status passes either because IsNothing accepts it or because it equals the activated__v name. Anyone who copies these rules into a view model has to get all of that right and keep it in step with the model, so the explanation belongs next to the checks themselves.

Take a qualification that runs from 2024-01-01 to 2024-06-30, with a contract status of draft__v and a partner status of activated__v, and an event that starts on 2024-07-15 at 10:00. Today IsValidForEventStartTime gives false and HasActivatedContracts gives false. Nothing says that the end date is the problem rather than the start date, or that the partner contract is fine. With the new method the same input gives Ended combined with ContractNotActivated, numerically 6, and that is the whole story.

The result can hold several reasons, so I make it a flags enum with None as zero. A plain enum with one value per reason would force me to pick a precedence, and in the example above one of the two problems would stay hidden until the other was fixed. A user who sorts out the dates only to be told next about the contract is poorly served. A list of strings would tie the model to display texts, which do not belong here, whereas flags leave the wording to the caller and are cheap to test.

The values are written out as 1, 2, 4 and 8 so that the combinations stay distinct. I use ordinary names for the members instead of the double-underscore style of the contract statuses, because those names are matched as strings against field values and these are not. Nothing compares the new names with stored data, and I do not want them to look as though something does.

For the dates I test date < EffectiveStartDate and date > EffectiveEndDate. These are the exact opposites of the two comparisons in IsValidForEventStartTime, so neither date reason is set precisely when that method returns true. An event that starts exactly at the start or exactly at the end therefore raises no date reason. If the end date is stored as midnight, an event at 14:00 on that last day counts as ended, which agrees with the false that the existing check gives for it. I leave that rule alone, since changing it would alter an existing answer.

If someone enters a start later than the end, a date between the two is both before the start and after the end, and both date flags come back. That looks odd at first, but it is accurate, and it points at the bad data better than a single reason would. A missing start can never raise NotYetStarted and a missing end can never raise Ended, because the missing side is treated as open.

For the contracts I want one statement of each rule, not a second copy. I pull the two halves of the HasActivatedContracts expression into private properties, one per status, and let both HasActivatedContracts and the new method read them. The condition is the same conjunction as before, in the same order, so its result does not change. With a contract status of activated__v and a partner status of saved__v it still gives false, while the new method, for a date inside the period, gives only PartnerContractNotActivated, which is 8. The comment in the getter, that both must pass and that draft__v makes the result false, still holds.

The new member has to be a method because the answer depends on the event date. That also keeps another public property off a model object that is probably serialized. The callers I know of use the qualification name, rate, currency and end date, and they are unaffected. Whether a screen should start showing the reasons is a separate step, so here I only make them available. The summary at the top of the file gets a sentence about it.

A test should pin each flag on its own, the combined case from the example, and None for a date inside the period with both statuses activated. It should check dates equal to each bound and one tick outside them, along with a missing start and a missing end. The most useful check runs over a set of dates and statuses and asserts that the result is None exactly when IsValidForEventStartTime and HasActivatedContracts are both true, because that ties the explanation to the existing answers.

@@ -2,7 +2,8 @@
  * Models a speaker qualification with start and end dates, rate, speaker and contract states, all
  * notifying through SetProperty. IsValidForEventStartTime treats a missing start or end date as
  * open-ended. HasActivatedContracts checks both contract states against the activated__v enum
- * names. String fields start empty rather than null, and ToString and the debugger display both
+ * names. GetEventBlockers reports every date and contract reason that rules out an event start
+ * time. String fields start empty rather than null, and ToString and the debugger display both
  * show the qualification name.
  */
 using System;
@@ -38,6 +39,19 @@
             activated__v
         }
 
+        /// <summary>
+        /// Reasons that rule the qualification out for an event. Several can apply at once.
+        /// </summary>
+        [Flags]
+        public enum EventBlockers
+        {
+            None = 0,
+            NotYetStarted = 1,
+            Ended = 2,
+            ContractNotActivated = 4,
+            PartnerContractNotActivated = 8
+        }
+
         public MEMSpeakerQualification()
         {
             SObjName = "em_speaker_qualification__v";
@@ -148,6 +162,34 @@
             return EffectiveStartDate <= date && date <= EffectiveEndDate;
         }
 
+        /// <summary>
+        /// Returns every reason that rules the qualification out for an event starting at the given
+        /// date. The result is None exactly when IsValidForEventStartTime and HasActivatedContracts
+        /// are both true.
+        /// </summary>
+        public EventBlockers GetEventBlockers(DateTime date)
+        {
+            EventBlockers blockers = EventBlockers.None;
+            if (date < EffectiveStartDate)
+            {
+                blockers |= EventBlockers.NotYetStarted;
+            }
+            if (date > EffectiveEndDate)
+            {
+                blockers |= EventBlockers.Ended;
+            }
+            if (!IsContractActivated)
+            {
+                blockers |= EventBlockers.ContractNotActivated;
+            }
+            if (!IsPartnerContractActivated)
+            {
+                blockers |= EventBlockers.PartnerContractNotActivated;
+            }
+
+            return blockers;
+        }
+
         private String _contract_status__v = String.Empty;
         public String contract_status__v
         {
@@ -157,6 +199,10 @@
                 SetProperty(ref _contract_status__v, value, "contract_status__v");
             }
         }
+        private bool IsContractActivated
+        {
+            get { return StringExtensions.IsNothing(contract_status__v, true) || contract_status__v == MEMSpeakerQualification.ContractStatus.activated__v.ToString(); }
+        }
         private String _contract_partner_status__v = String.Empty;
         public String contract_partner_status__v
         {
@@ -165,6 +211,11 @@
             {
                 SetProperty(ref _contract_partner_status__v, value, "contract_partner_status__v");
             }
+        }
+
+        private bool IsPartnerContractActivated
+        {
+            get { return StringExtensions.IsNothing(contract_partner_status__v, true) || contract_partner_status__v == MEMSpeakerQualification.ContractPartnerStatus.activated__v.ToString(); }
         }
 
         public bool HasActivatedContracts
@@ -174,8 +225,7 @@
                 // Each status passes when IsNothing accepts it or it equals "activated__v", and
                 // both must pass. A contract status of "draft__v" makes the result false whatever
                 // the partner status is.
-                return (StringExtensions.IsNothing(contract_status__v, true) || contract_status__v == MEMSpeakerQualification.ContractStatus.activated__v.ToString()) &&
-                       (StringExtensions.IsNothing(contract_partner_status__v, true) || contract_partner_status__v == MEMSpeakerQualification.ContractPartnerStatus.activated__v.ToString());
+                return IsContractActivated && IsPartnerContractActivated;
             }
         }
     }
